The pack popup's countdown looks the same with three days left as with five minutes left, so players easily miss that an offer is about to end. Make it stand out in a warning colour during the last hour, with the colour and threshold adjustable per popup and the highlight possible to turn off.

Each refresh sets updateTimer back to 1f and asks PromotionPackDef.GetTimeLeftForPromotionPack for the remaining span, t. Nothing near that call touches how timeLeft is drawn, so urgency is carried by the digits alone. The span is already at hand there, refreshed about once a second, which makes it the natural point to decide the colour as well.

I prefer inspector fields to fixed numbers, because the right warning colour depends on the artwork and the right threshold on how long packs run. The defaults are 60 minutes and red, so existing popups gain the highlight without anyone reconfiguring them. That is a visible change, and the one being asked for. A threshold of zero or less turns it off. That needs its own check: comparing the span alone would still highlight an expired pack at a threshold of zero, since its span is negative.

The popup can be shown for different packs: both Map and PromotionPackWidget assign PackDialog.promotionPack and then show the dialog. A pack with little time may therefore be followed by one with plenty, and the colour has to go back. I read the authored colour once in Awake, before any refresh can replace it, and choose between the two colours on every refresh. Reading it in OnEnable would be wrong, because a second showing could pick up the red as the normal colour. The cost is that timeLeft must be assigned by the time Awake runs; any test that builds this component by hand should be checked for that.

With 45 minutes left, the countdown keeps its authored colour today; with the default threshold it turns red. At exactly 60 minutes it stays normal, because the comparison is strict. At minus 5 minutes it is red, which suits an offer that has run out. Tests should pin those three cases, the return to the authored colour when a longer-running pack follows, and a zero threshold with an expired pack.

@@ -39,6 +39,21 @@
 	public static int timesShown;
 	
 	SKU sku;
+
+	/// <summary>
+	/// When fewer minutes than this are left, the countdown is drawn in endingSoonColor. Zero or
+	/// less keeps the normal colour at all times.
+	/// </summary>
+	public float endingSoonMinutes = 60;
+	public Color endingSoonColor = Color.red;
+
+	// The countdown's authored colour, read once before the highlight can replace it.
+	Color normalTimeLeftColor;
+
+	void Awake()
+	{
+		normalTimeLeftColor = timeLeft.color;
+	}
 
 	void OnEnable()
 	{
@@ -97,6 +112,10 @@
 		updateTimer = 1f;
 
 		System.TimeSpan t = PromotionPackDef.GetTimeLeftForPromotionPack(promotionPack);
+
+		// An expired pack has a negative span, so it stays highlighted too.
+		bool endingSoon = endingSoonMinutes > 0 && t.TotalMinutes < endingSoonMinutes;
+		timeLeft.color = endingSoon ? endingSoonColor : normalTimeLeftColor;
 
 		// Under a day left shows hours, minutes and seconds, otherwise days, hours and minutes. A
 		// negative span then overwrites either text with the no-time-left message.
